Order request search can only look at the order header: notes, code and release date. A client who wants every order that asks for a given product, or whose line notes mention something, has to open orders one by one, and the search results never come with their lines. Let a search optionally narrow to orders containing a matching line, by product, by line notes or by both on the same line, and optionally return each found order's lines. Totals and paging must respect the new criteria, and failed searches must log them. Existing searches must behave exactly as today.

Search builds one query over `db.OrderRequests` and tests the client id, the notes, the code and the two release date bounds. Every one of those is a column on the header. The lines live in `db.OrderRequestItems`, and nothing in the search consults that set, so a question about what an order contains cannot be asked at all.

The second half of the gap is in the result. `result.Data` is mapped straight from the page of header rows, with no load of the lines in between. A screen that lists orders together with what was requested has to fetch each order on its own afterwards, which costs one round trip per row of the page.

A caller cannot make up for the missing product filter outside the service. Filtering a returned page by product leaves pages of uneven length, and `Total` still counts orders that do not match. The condition has to join the query before `CountAsync` runs, so it belongs here and not in whatever calls the search.

The natural home for the new criteria might seem to be `OrderRequestSearchModel`, next to `Notes` and `Code`. That type belongs to the shared client models and is probably bound from requests elsewhere, so I prefer not to make this service depend on a change there. A small options class beside the service, passed to a fuller `Search`, keeps the work in one place and leaves the shared model alone.

The three-argument `Search` stays with the same signature and forwards with null options. An optional fourth parameter would look shorter, but a method with an extra optional parameter does not satisfy a three-parameter interface member, and the class implements `IOrderRequestService`. I leave that interface as it is, so code that holds only the interface probably needs the fuller search declared there before it can use it. The stock transaction tests resolve `OrderRequestService` by its concrete type, so they can reach it directly.

For the line condition I choose an existence test over a join. Suppose order 41 has two lines for product 7, one in boxes and one in pieces. A join on lines returns the header twice, which inflates the count and puts a duplicate on the page, and then needs a Distinct to repair it. Asking whether any matching line exists returns order 41 once however many of its lines match.

The product and the line notes have to hold for the same line. If order 41 has product 7 with the note "blue" and product 9 with the note "fragile", a search for product 7 with "fragile" should not find it, because nobody asked for a fragile product 7. Narrowing a single line query with both conditions and then testing for existence gives that meaning. Two separate existence tests would wrongly accept the order.

Line notes follow the same rules as header notes: an empty criterion is skipped, the match is a substring, and a line without notes never matches. The comparison is done by the database, so case sensitivity follows its collation, just as it does for the header. The line query carries its own client id test as well as relying on the one on the header, which keeps every read scoped in the way the header query already is.

Take a client with five orders, three of which contain product 7, and call with `Skip` 0, `Take` 2 and no header filters. Today the only possible answer is `Total` 5 with the two newest of all five orders. With `ProductId` set to 7, `Total` becomes 3 and `Data` holds the two newest of those three, and asking again with `Skip` 2 gives the last one. The same call without options still gives 5 and the same first two rows.

Ordering needs a little care. The present expression ends in `OrderByDescending`, so its variable is typed as an ordered query and cannot take the result of a further `Where`. I leave the header filters as a plain query, apply the line condition, and sort by release date afterwards. When there are no line criteria the query passes through untouched, so the final shape is the same filter followed by the same sort.

To return lines I load them for the whole page in one query, using the ids of the mapped orders, and hand them out through a lookup. A query per order is simpler to write but only moves the repeated round trips into the service. Include on the header query is the other candidate, but then it depends on how the mapper profile treats the collection, and it does not apply the client filter to the lines. An explicit load avoids both questions. An empty page skips the query, and an order with no lines gets an empty list, because a lookup yields an empty sequence for an unknown key.

Returned lines are all the lines of a found order, not only the ones that matched. A partial list could be mistaken for the complete order, even though saving it back through `Edit` would leave the missing lines in place. Within an order I sort the lines by `Code`, so repeated searches give a stable sequence. The id in the view model is nullable, so I key the lookup on a nullable id too.

The catch block logs the search model when something fails. If the extra criteria are missing from that entry, a failing product search looks like an ordinary one and cannot be replayed. I log both objects together when options are present, and only the model when they are not, so entries for existing searches keep their content. The return value on failure stays null.

Tests should pin down a product search whose `Total` differs from the page size, an order with two matching lines counted once, and the product 7 with "fragile" case returning nothing. They should also check that another client's order with the same product id stays out, that requested lines land on the right orders with an empty list where there are none, and that the three-argument call returns the same total and rows as the fuller one with null options. The translation of the nested line query to SQL is worth exercising against a relational provider, since an in-memory one can hide problems there.

@@ -3,7 +3,9 @@
  * by client id. Insert, Edit and Delete each run in a database transaction: they roll back and log
  * on any exception, and Insert and Edit then re-read the stored order through GetById. Adding or
  * updating an item marks the product it names as locked. Failures are logged and returned as null
- * or false, not thrown. Search pages through orders with optional filters, and GetAll is refused.
+ * or false, not thrown. Search pages through orders with optional filters on the header and, through
+ * OrderRequestSearchOptions, on the item lines; it can also return the lines of each order found.
+ * GetAll is refused.
  */
 using AutoMapper;
 
@@ -20,6 +22,29 @@
 
 namespace ClientService.StockTransactionSection
 {
+    /// <summary>
+    /// Extra search criteria that concern the item lines of an order instead of its header.
+    /// A criterion left null or empty is skipped.
+    /// </summary>
+    public class OrderRequestSearchOptions
+    {
+        /// <summary>
+        /// Keeps only the orders that have a line for this product.
+        /// </summary>
+        public int? ProductId { get; set; }
+
+        /// <summary>
+        /// Keeps only the orders that have a line whose notes contain this text. Together with
+        /// ProductId, one and the same line has to match both.
+        /// </summary>
+        public string ItemNotes { get; set; }
+
+        /// <summary>
+        /// Returns every order found with all of its lines, not only the lines that matched.
+        /// </summary>
+        public bool WithItems { get; set; }
+    }
+
     public class OrderRequestService : BaseBusinessService<OrderRequest, OrderRequestViewModel>, IOrderRequestService
     {
         public OrderRequestService(SqlContext db, IMapper mapper, IMongoDatabaseSettings mongoDBSettings, IMongoClient mongoClient) : base(db, mapper, mongoDBSettings, mongoClient)
@@ -249,7 +274,19 @@
             }
         }
 
-        public async Task<SearchResponseViewModel> Search(OrderRequestSearchModel model, int clientId, string clientUserId)
+        /// <summary>
+        /// Searches by the order header only and returns the orders without loading their lines.
+        /// </summary>
+        public Task<SearchResponseViewModel> Search(OrderRequestSearchModel model, int clientId, string clientUserId)
+        {
+            return Search(model, clientId, clientUserId, null);
+        }
+
+        /// <summary>
+        /// Searches by the order header and, when options are given, by the item lines as well.
+        /// Total and paging both apply to the orders that pass all the criteria.
+        /// </summary>
+        public async Task<SearchResponseViewModel> Search(OrderRequestSearchModel model, int clientId, string clientUserId, OrderRequestSearchOptions options)
         {
             try
             {
@@ -259,29 +296,89 @@
                 model.ReleaseDateTo = DateTimeHelper.ChangeTime(model.ReleaseDateTo, 23, 59, 59, 0);
 
                 // Each filter left null or empty is skipped. Notes match as a substring, and rows
-                // with empty notes never match a given notes filter. Newest release dates come
-                // first.
+                // with empty notes never match a given notes filter. These filters read the
+                // header only; what the lines hold is checked separately below.
                 var query = db.OrderRequests.AsNoTracking().Where(s =>
                 s.ClientId == clientId &&
                 (string.IsNullOrEmpty(model.Notes) || (!string.IsNullOrEmpty(s.Notes) && s.Notes.Contains(model.Notes))) &&
                 (model.Code == null || s.Code == model.Code) &&
                 (model.ReleaseDateFrom == null || s.ReleaseDate >= model.ReleaseDateFrom) &&
-                (model.ReleaseDateTo == null || s.ReleaseDate <= model.ReleaseDateTo)).OrderByDescending(s => s.ReleaseDate);
+                (model.ReleaseDateTo == null || s.ReleaseDate <= model.ReleaseDateTo));
+
+                // The line criteria join the query before it is counted and paged. Newest release
+                // dates come first.
+                query = FilterByItems(query, options, clientId).OrderByDescending(s => s.ReleaseDate);
 
                 var result = new SearchResponseViewModel();
                 // The total is counted over the full filtered query before paging. With Skip 20
                 // and Take 10, Data holds rows 21 to 30 and Total stays the full count.
                 result.Total = await query.CountAsync();
 
-                result.Data = Mapper.Map<List<OrderRequestViewModel>>(await query.Skip(model.Skip).Take(model.Take).AsNoTracking().ToListAsync());
+                var orders = Mapper.Map<List<OrderRequestViewModel>>(await query.Skip(model.Skip).Take(model.Take).AsNoTracking().ToListAsync());
+                if (options != null && options.WithItems)
+                {
+                    // Only the orders of this page get their lines loaded.
+                    await AttachItems(orders, clientId);
+                }
+
+                result.Data = orders;
                 return result;
             }
             catch (Exception ex)
             {
                 // Errors are logged with the search model and returned as null rather than an
                 // empty result.
-                await LogError(ex, GetType().Name + "/Search", clientId, clientUserId, model);
+                // The line criteria are logged too when there are any, so the search can be
+                // repeated from the log.
+                var searched = options == null ? (object)model : new { Search = model, Options = options };
+                await LogError(ex, GetType().Name + "/Search", clientId, clientUserId, searched);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the orders to those with at least one line that meets every line criterion.
+        /// Without line criteria the query is returned as it came.
+        /// </summary>
+        private IQueryable<OrderRequest> FilterByItems(IQueryable<OrderRequest> query, OrderRequestSearchOptions options, int clientId)
+        {
+            if (options == null || (options.ProductId == null && string.IsNullOrEmpty(options.ItemNotes)))
+                return query;
+
+            var lines = db.OrderRequestItems.Where(i => i.ClientId == clientId);
+
+            if (options.ProductId != null)
+                lines = lines.Where(i => i.ProductId == options.ProductId);
+
+            if (!string.IsNullOrEmpty(options.ItemNotes))
+                lines = lines.Where(i => !string.IsNullOrEmpty(i.Notes) && i.Notes.Contains(options.ItemNotes));
+
+            // Testing for existence instead of joining keeps an order with several matching lines
+            // from being counted or listed more than once.
+            return query.Where(s => lines.Any(i => i.OrderRequestId == s.OrderRequestId));
+        }
+
+        /// <summary>
+        /// Loads the lines of all the given orders in one query and hands them out by order id.
+        /// An order without lines gets an empty list.
+        /// </summary>
+        private async Task AttachItems(List<OrderRequestViewModel> orders, int clientId)
+        {
+            if (orders.Count == 0)
+                return;
+
+            List<int?> orderIds = orders.Select(o => o.OrderRequestId).ToList();
+            // Sorting by code gives the lines of an order the same sequence on every search.
+            var items = await db.OrderRequestItems
+                .Where(i => i.ClientId == clientId && orderIds.Contains(i.OrderRequestId))
+                .OrderBy(i => i.Code)
+                .AsNoTracking()
+                .ToListAsync();
+
+            var itemsByOrder = items.ToLookup(i => (int?)i.OrderRequestId);
+            foreach (var order in orders)
+            {
+                order.OrderRequestItem = Mapper.Map<List<OrderRequestItemViewModel>>(itemsByOrder[order.OrderRequestId].ToList());
             }
         }
     }
